The scene always bundles the same three generated songs: tones at 220, 330 and 440 Hz, each 30 seconds long with two beats a second. Their names and artists are typed out separately from the clips. Nothing outside the scene builder can change them. So there is no way to build a game with more or fewer songs, a different tempo for the beat curve, or shorter clips. The host should be able to set the bundled songs before building, each with its own name, artist, pitch, tempo and length, and get them back to the three defaults. With the defaults, the scene must come out exactly as it does today. A song list that cannot produce playable clips should be rejected before any part of the scene is built.

Today Audio fills the Music component from three parallel literals. One is an array of clips made by Song("Song0", 220) and its two siblings. The other two are an array of names and an array of artists with the same three entries, and a comment asks the reader to keep them in step. Song fixes everything except the name and the pitch: a local constant rate of 8000, a constant seconds of 30, a beat period of rate / 2 frames, and a loud part of rate / 10 frames. Every bundled song is therefore half a minute long at exactly 120 beats a minute, and there are always exactly three.

The limits live in this file and nowhere else, so the host has no way in. Scene.Build takes only the VR flag, and the lambdas registered for "Game" and "GameVR" just pass true or false. If a host or a test wants a longer playlist, a single song, a faster beat to exercise the beat curve, or a five-second clip to keep things light, it has to edit the literals. I want the songs to become data the host can set before Build runs, with the current three as the default.

I'll add a small public class inside Scene that describes one bundled song. It holds name, artist, hz, bpm and seconds. The constructor gives bpm a default of 120 and seconds a default of 30, which are today's values, so a default entry only needs a name, an artist and a pitch. Next to it goes a public static readonly list, Songs, initialised from a private DefaultSongs that returns Song0/Artist0 at 220, Song1/Artist1 at 330 and Song2/Artist2 at 440. There is also a public ResetSongs that clears the list and refills it from DefaultSongs.

The list itself is readonly, but its contents are not. A host can add, remove or replace entries, and because the field is static the changes carry over to every later Build. That is why ResetSongs exists. A test that changes the list can restore the defaults afterwards without knowing what they are. I considered adding a parameter to Build instead, but the registered builders call Build(false) and Build(true) with no room for more, and every other input in this file comes from static state anyway. A static list fits the way the file already works.

Audio then loops over Songs once. It sizes the three arrays to Songs.Count and writes clip, name and artist at the same index. The pairing that the old comment only promised now follows from the loop, so the comment changes to say that index i names the same song in all three arrays. The visualizer still shares the same AudioSource. Nothing else in Audio changes.

Song takes a BundledSong in place of a name and a pitch. The sample rate stays 8000, now as a class-level constant SongRate, because the validation also needs it. The frame count becomes rate * song.seconds. The beat period comes from a helper, FramesPerBeat, computed as SongRate * 60 / bpm with integer division. The loud part is the first framesPerBeat / 5 frames of each beat. That keeps today's shape: rate / 10 out of rate / 2 is also one fifth of the beat.

Checking the defaults against the current lines: for Song0, FramesPerBeat is 8000 * 60 / 120 = 480000 / 120 = 4000, which equals the old rate / 2. The loud part is 4000 / 5 = 800, which equals the old rate / 10. The frame count is 8000 * 30 = 240000 and the data array holds 480000 floats, as before. At i = 799 the gain is 1 and at i = 800 it is 0.2 under both versions. The sine still uses hz 220 over rate, and the clip is still named "Song0". So the default scene gets bit-for-bit the same clips, names and artists.

A non-default example: a song at 150 beats a minute and 10 seconds. It gets 480000 / 150 = 3200 frames a beat, a loud part of 640 frames, and 80000 stereo frames in a 160000-float array. The current code cannot produce that clip at all.

Configurable input brings ways to break the clip, so I'll add CheckSongs. Build calls it as its very first statement, before slot is reset and before the Prefabs holder exists, so a rejected list leaves no partly built scene. It throws InvalidOperationException in these cases: the list is empty, since Music presumably expects at least one clip; an entry or its name or artist is null; the tone is not strictly between 0 and SongRate / 2, since 4000 Hz and above would alias at an 8000 Hz rate; bpm is 0 or less, or so high that FramesPerBeat falls below 5 (bpm above 96000). I check bpm before calling FramesPerBeat so the division never sees zero. Below 5 frames a beat, the modulo would still be defined, but framesPerBeat / 5 would be 0 and the song would have no loud part. It also throws when seconds is outside 1 to 600. The upper bound keeps rate * seconds * 2 far from int overflow and keeps a single clip under about ten million floats.

The messages name the song where one is known, so a host that builds from its own list can tell which entry was rejected. I'm not checking names for uniqueness. Two songs with the same name would still build and play, and whether the playlist minds is probably a matter for PlaylistMusic, not the scene builder.

The old Song comment says the clip is "long enough for the beat curve". With a length the host can set, that is no longer guaranteed by Song itself, so the comment says the clip carries a beat at the song's tempo. The comment on the data array now says the 240000 and 480000 figures hold for the default 30 seconds. The per-beat comment explains the fifth, with both the 120 and the 150 beats-a-minute figures worked out.

I need System.Collections.Generic for List. FillArt already spells out System.Collections.Generic.List in full. I'll leave that line alone, because rewriting it has nothing to do with songs.

Other code that depends on three songs probably has its own assumptions, such as a daily songs' list or saved playlist state. Those still have to be checked, but none of it changes unless the host changes Songs. With the defaults untouched, the scene and everything that reads Music's arrays see exactly what they see today.

A test should pin down four things. First, a default Build gives three clips named Song0 to Song2 with 240000 frames each, and with gain 1 at frame 799 and 0.2 at frame 800. Second, a custom list of one 10-second, 150 bpm song gives arrays of length 1 and a clip of 80000 frames whose loud part ends at frame 640. Third, an empty list, a 4000 Hz tone, a zero bpm and a zero-second length each make Build throw before any object named "Prefabs" exists. Fourth, ResetSongs brings back the three defaults.

@@ -1,6 +1,7 @@
 // The host's part: builds the game's scene, each object that the code finds by name or tag with its components and the fields
 // its jobs read (shared/reference/SCENE.md). Prefabs are templates kept out of the running scene; art is blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     /// </summary>
     public static void Build(bool vr)
     {
+        // The song list is checked before anything is built, so a bad entry leaves no half-made
+        // scene behind.
+        CheckSongs();
         slot = 0;
         // The holder is made first because every Template call parents under it. Deactivating it
         // keeps all templates out of the running scene while each template stays active itself.
@@ -538,6 +542,50 @@
     static GameObject skyRef;
     static VisualizerScript visualizerRef;
 
+    /// <summary>
+    /// One bundled song: the name and artist the music list shows, the pitch of its tone, its
+    /// tempo in beats a minute and its length in seconds. Audio generates the clip from these
+    /// values when the scene is built.
+    /// </summary>
+    public class BundledSong
+    {
+        public readonly string name, artist;
+        public readonly float hz;
+        public readonly int bpm, seconds;
+
+        public BundledSong(string name, string artist, float hz, int bpm = 120, int seconds = 30)
+        {
+            this.name = name;
+            this.artist = artist;
+            this.hz = hz;
+            this.bpm = bpm;
+            this.seconds = seconds;
+        }
+    }
+
+    // Bundled songs are sampled at 8000 frames a second.
+    const int SongRate = 8000;
+
+    /// <summary>
+    /// The songs Audio bundles with the music, in playlist order. The host may change the list
+    /// before calling Build; the next Build checks it and makes one clip per entry. The list
+    /// keeps its entries from one Build to the next, and ResetSongs puts back the three default
+    /// tones.
+    /// </summary>
+    public static readonly List<BundledSong> Songs = DefaultSongs();
+
+    public static void ResetSongs()
+    {
+        Songs.Clear();
+        Songs.AddRange(DefaultSongs());
+    }
+
+    // Three tones at 220, 330 and 440 Hz, each 30 seconds long at 120 beats a minute.
+    static List<BundledSong> DefaultSongs()
+    {
+        return new List<BundledSong> { new BundledSong("Song0", "Artist0", 220), new BundledSong("Song1", "Artist1", 330), new BundledSong("Song2", "Artist2", 440) };
+    }
+
     // --- music and sound
     static void Audio()
     {
@@ -545,11 +593,17 @@
         AudioSource source = Add<AudioSource>(musicGo);
         Add<AudioHighPassFilter>(musicGo).enabled = false;
         Music music = Add<Music>(musicGo);
-        // Three tones at 220, 330 and 440 Hz. The name and artist arrays below have the same three
-        // entries in the same order.
-        music.sound = new[] { Song("Song0", 220), Song("Song1", 330), Song("Song2", 440) };
-        music.nameSongDevice = new[] { "Song0", "Song1", "Song2" };
-        music.artistSongDevice = new[] { "Artist0", "Artist1", "Artist2" };
+        // One clip per entry of Songs. The clip, name and artist arrays have one entry per song,
+        // in the list's order, so index i names the same song in all three.
+        music.sound = new AudioClip[Songs.Count];
+        music.nameSongDevice = new string[Songs.Count];
+        music.artistSongDevice = new string[Songs.Count];
+        for (int i = 0; i < Songs.Count; i++)
+        {
+            music.sound[i] = Song(Songs[i]);
+            music.nameSongDevice[i] = Songs[i].name;
+            music.artistSongDevice[i] = Songs[i].artist;
+        }
         music.visualizer = Obj("MusicVisualizer").transform;
         // The visualizer and the music share one AudioSource.
         visualizerRef.audioSource = source;
@@ -575,26 +629,51 @@
         sound._audioiSourceThunder = Add<AudioSource>(Obj("SourceThunder"));
     }
 
-    // A bundled song: a plain tone with a beat, long enough for the beat curve (the real songs are art).
-    static AudioClip Song(string name, float hz)
-    {
-        const int rate = 8000, seconds = 30;
-        // 8000 frames a second for 30 seconds gives 240000 stereo frames. The data array below
-        // holds 480000 interleaved floats.
-        AudioClip clip = AudioClip.Create(name, rate * seconds, 2, rate, false);
-        float[] data = new float[rate * seconds * 2];
-        for (int i = 0; i < rate * seconds; i++)
+    // A bundled song: a plain tone with a beat at the song's tempo, for the beat curve (the real songs are art).
+    static AudioClip Song(BundledSong song)
+    {
+        const int rate = SongRate;
+        int frames = rate * song.seconds, framesPerBeat = FramesPerBeat(song);
+        // 8000 frames a second for the default 30 seconds gives 240000 stereo frames. The data
+        // array below then holds 480000 interleaved floats.
+        AudioClip clip = AudioClip.Create(song.name, frames, 2, rate, false);
+        float[] data = new float[frames * 2];
+        for (int i = 0; i < frames; i++)
         {
-            // 8000 / 2 = 4000 frames make half a second, and the first 8000 / 10 = 800 frames of
-            // each are loud. At i = 799 the gain is 1, and at i = 800 it is 0.2, which gives two
-            // beats a second.
-            float beat = (i % (rate / 2)) < rate / 10 ? 1f : 0.2f;
+            // The first fifth of each beat is loud. At the default 120 beats a minute a beat is
+            // 4000 frames, so at i = 799 the gain is 1 and at i = 800 it is 0.2, two beats a
+            // second. At 150 beats a minute a beat is 3200 frames and the loud part 640.
+            float beat = (i % framesPerBeat) < framesPerBeat / 5 ? 1f : 0.2f;
             // Both channels get the same sample, and the peak amplitude is 0.5.
-            data[2 * i] = data[2 * i + 1] = beat * 0.5f * Mathf.Sin(2 * Mathf.PI * hz * i / rate);
+            data[2 * i] = data[2 * i + 1] = beat * 0.5f * Mathf.Sin(2 * Mathf.PI * song.hz * i / rate);
         }
         clip.SetData(data, 0);
         return clip;
     }
+
+    /// <summary>
+    /// Throws when Songs cannot make a playable list: it is empty, or an entry has no name or
+    /// artist, a tone not above 0 and below half the sample rate, a tempo that leaves fewer than 5
+    /// frames a beat, or a length outside 1 to 600 seconds.
+    /// </summary>
+    static void CheckSongs()
+    {
+        if (Songs.Count == 0) throw new InvalidOperationException("Scene.Songs holds no song");
+        foreach (BundledSong song in Songs)
+        {
+            if (song == null || song.name == null || song.artist == null)
+                throw new InvalidOperationException("A bundled song needs a name and an artist");
+            if (song.hz <= 0 || song.hz >= SongRate / 2)
+                throw new InvalidOperationException("Song " + song.name + ": the tone must be above 0 and below " + SongRate / 2 + " Hz");
+            if (song.bpm <= 0 || FramesPerBeat(song) < 5)
+                throw new InvalidOperationException("Song " + song.name + ": the tempo must be above 0 and leave at least 5 frames a beat");
+            if (song.seconds < 1 || song.seconds > 600)
+                throw new InvalidOperationException("Song " + song.name + ": the length must be between 1 and 600 seconds");
+        }
+    }
+
+    // At 120 beats a minute a beat is 8000 * 60 / 120 = 4000 frames, half a second.
+    static int FramesPerBeat(BundledSong song) { return SongRate * 60 / song.bpm; }
 
     // --- the level flow
     static void BuildStory(GameObject ui)
